The middle background can end up wrong when scene backgrounds finish loading late. If two scene changes come close together and the older load finishes last, the older scene replaces the newer one. If a background lands while the end-game result is showing, the skeleton is rebuilt and the end-game animation is lost.

A slow, older load should never replace a newer background already in place. The end-game animation should carry on after a background change while the result is up, at its intro or its loop. Backgrounds without those animations should still display normally, and failed loads should keep behaving as they do now.

The background swap is asynchronous. Both the stop and the start branch of the GameBackgroundEvent handler look up a scene row, ask SpineCacheData for the asset under BACKGROUND_ID, and put the asset on _spineBg inside the callback. The existing comment says outright that the asset may land after later events. Nothing in the callback deals with that: any non-null result is assigned and followed by Initialize(true), whatever has happened since the request.

That has two consequences. The first is ordering. The callback knows which scene it was asked for, but not whether a newer background is already in place. The last load to finish wins, which is not always the last one requested. How often this happens depends on the loader; a cached asset probably comes back much faster than a cold one, and that is exactly the mix that reverses two requests.

Take scene 3 requested first and scene 7 right after it, with 7 finishing first. Today the callback for 7 assigns its asset and rebuilds, then the callback for 3 does the same, and the screen stays on scene 3. With numbered requests, scene 3 is request 1 and scene 7 is request 2. When 7 lands, the applied number becomes 2. When 3 lands, 1 is lower than 2, so it is dropped and scene 7 stays.

The second consequence concerns the result screen. TableResult shows the canvas, plays end_game_start_middle once on track 0, and uses the Complete handler to move on to end_game_loop_middle. All of that lives in the skeleton's animation state. Initialize(true) rebuilds the skeleton with a fresh state, so the track and its handler go with the old one. The canvas remains visible, but nothing asks the new skeleton to play the end-game animation.

For ordering, the obvious rule is to accept only the most recently issued request. I don't want that, because a failed load currently keeps the previous background and lets any other load still apply. If scene 7 fails and scene 3 lands afterwards, a latest-issued rule would throw away scene 3 and leave the screen on something older than both. Comparing against the last applied request avoids this. The failure never raises the applied number, so it is still 0 when request 1 arrives, and scene 3 is shown just as it is today.

The same rule keeps the normal order unchanged. If scene 3 lands first it is applied as request 1, and scene 7 then replaces it as request 2. I number a request only just before LoadData is called, so a stop event with scene ID 0 or a scene with no table row takes no number and cannot displace a pending load. Taking the number before the call also matters if the loader answers immediately from its cache, since the callback then runs before LoadData returns.

For the animation, I need to remember what the result screen is doing outside the skeleton, because the skeleton is the thing being replaced. Three phases are enough: not showing a result, playing the intro, and looping. TableResult sets the intro phase, the Complete handler moves it to the loop, and TableInit and StartReplayRecord clear it where they hide the canvas. The tutorial return stays ahead of all this, so a tutorial result still leaves everything as it was.

I considered reading the current track off the old skeleton just before the rebuild instead. That would not tell me whether the result is still up: if the canvas is hidden mid-intro, the track keeps its end-game animation, and a background arriving later would restart an animation for a screen nobody is on. An explicit phase says what the canvas is meant to show. It also covers a result that arrives while the old skeleton cannot play the intro, because the phase is recorded before SetAnimation is called and the incoming background can then pick it up.

As an example, suppose the result has reached end_game_loop_middle and a new background lands. Today the swap ends with Initialize(true) and the loop is gone. With the phase at the loop, the same swap is followed by end_game_loop_middle on track 0 with looping on, and the intro is not replayed. If the swap lands during the intro, the intro starts over on the new skeleton and attaches a new Complete handler that leads to the loop. Carrying the track time across would be smoother, but the two skeletons may time their intros differently, so a clean restart is the safer choice.

The Complete handler needs some care. Suppose TableInit arrives during the intro: the handler may still fire afterwards on the hidden canvas, and today it then starts the loop. I leave that as it is, but the handler moves the phase forward only if it is still at the intro. Without that check, a late completion would turn a cleared phase into a loop, and the next background would bring up an end-game animation without a result.

Not every skeleton has to contain the end-game animations. SetAnimation with an unknown name throws, and throwing inside a load callback would turn a swap that works today into a failure. So the resume step first looks the names up in the new skeleton data: both for the intro, since it leads into the loop, and only the loop when already looping. If they are missing, the background stays as Initialize leaves it. I do not add this check to TableResult itself, where a missing animation surfaces as it does now.

The two callbacks end in the same assignment and rebuild, so I move that shared tail into one private method and let each callback pass it the request number and the asset. The null checks and error messages stay in the callbacks, because each names its own event and uses its own row. That also means I need not commit to a type for BACKGROUND_ID, which these lines do not state. Sending both branches through one place also means the ordering rule and the resume step cannot drift apart.

Nothing changes for the code that creates this canvas: it clones CanvasGameBackgroundMiddle by type onto the bottom layer, and the class keeps its name and its public handlers. The new state is private and starts at zero and no phase, so the first load to land always passes the comparison.

Tests should control when the load callbacks fire. The ordering cases are requests finishing in order, finishing reversed, and the newer one returning null before the older one lands. The animation cases are a swap during the intro, a swap during the loop, a swap after TableInit or StartReplayRecord, and a swap to a skeleton without the end-game names. One more should complete the intro after TableInit and then land a background, checking that no end-game animation is started on it.

@@ -50,6 +50,31 @@
         CanvasVibration _canvasVibration;
 
         /// <summary>
+        /// 结算动画的播放阶段
+        /// </summary>
+        private enum EndGamePhase
+        {
+            None,
+            Start,
+            Loop,
+        }
+
+        /// <summary>
+        /// 当前结算动画阶段，更换背景骨架后据此恢复动画
+        /// </summary>
+        private EndGamePhase _endGamePhase = EndGamePhase.None;
+
+        /// <summary>
+        /// 背景载入请求的流水号，每次发出载入时递增
+        /// </summary>
+        private int _backgroundRequestCount;
+
+        /// <summary>
+        /// 目前已套用背景所属的请求流水号
+        /// </summary>
+        private int _appliedBackgroundRequest;
+
+        /// <summary>
         /// 根据桌面事件类型播放对应背景动画，支持结算画面与初始化两种状态。
         /// </summary>
         /// <param name="events">桌面事件数据，包含事件类型 TableResult 或 TableInit</param>
@@ -64,14 +89,13 @@
                         return;
                     }
                     ShowCanvas();
-                    // The start animation plays once on track 0, and its Complete handler switches
-                    // to the loop, which repeats until the track is replaced. Both animations are
-                    // looked up in whichever background skeleton is currently loaded.
-                    _spineBg.AnimationState.SetAnimation(0, ANIM_END_GAME_START, false).Complete += (v) => {
-                        _spineBg.AnimationState.SetAnimation(0, ANIM_END_GAME_LOOP, true);
-                    };
+                    // The phase is recorded before playing, so a background that is still loading
+                    // can pick the animation up when it lands.
+                    _endGamePhase = EndGamePhase.Start;
+                    PlayEndGameStart();
                     break;
                 case TableEventType.TableInit:
+                    _endGamePhase = EndGamePhase.None;
                     HideCanvas();
                     break;
             }
@@ -85,6 +109,7 @@
             switch (events.Type)
             {
                 case RecordEventType.StartReplayRecord:
+                    _endGamePhase = EndGamePhase.None;
                     HideCanvas();
                     break;
             }
@@ -113,17 +138,17 @@
                             break;
                         }
 
-                        // The asset is applied inside the callback, so it may land after later
-                        // events. A null result keeps the previous asset, while a loaded one is
-                        // assigned and the skeleton rebuilt with Initialize(true).
+                        // The callback may run after later events, so each load carries a request
+                        // number. A null result keeps the previous asset, while a loaded one goes
+                        // to ApplyBackground, which drops it if a newer one is already in place.
+                        int request = ++_backgroundRequestCount;
                         Singleton.Singleton<SpineCacheData>.Inst.LoadData(classData.BACKGROUND_ID, (bgData) => {
                             if (bgData == null)
                             {
                                 UnityEngine.Debug.LogError($"[CanvasGameBackgroundMiddle] Spine 載入失敗 SceneID={events.SceneID} key={classData.BACKGROUND_ID}，維持上一場背景(StopBackground)");
                                 return;
                             }
-                            _spineBg.skeletonDataAsset = bgData;
-                            _spineBg.Initialize(true);
+                            ApplyBackground(request, bgData);
                         });
                     }
                     break;
@@ -133,18 +158,83 @@
                     var data = Singleton.Singleton<SceneTable>.Inst.FindDataByID(events.SceneID);
                     if (data != null)
                     {
+                        int request = ++_backgroundRequestCount;
                         Singleton.Singleton<SpineCacheData>.Inst.LoadData(data.BACKGROUND_ID, (bgData) => {
                             if (bgData == null)
                             {
                                 UnityEngine.Debug.LogError($"[CanvasGameBackgroundMiddle] Spine 載入失敗 SceneID={events.SceneID} key={data.BACKGROUND_ID}，維持上一場背景(StartBackground)");
                                 return;
                             }
-                            _spineBg.skeletonDataAsset = bgData;
-                            _spineBg.Initialize(true);
+                            ApplyBackground(request, bgData);
                         });
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// 套用载入完成的背景并重建骨架，较旧的请求不会覆盖较新的背景。
+        /// </summary>
+        private void ApplyBackground(int request, Spine.Unity.SkeletonDataAsset bgData)
+        {
+            // Compared with the last applied request, not the last issued one, so an older load
+            // still counts when the newer one failed.
+            if (request < _appliedBackgroundRequest)
+            {
+                return;
+            }
+            _appliedBackgroundRequest = request;
+            _spineBg.skeletonDataAsset = bgData;
+            _spineBg.Initialize(true);
+            ResumeEndGameAnimation();
+        }
+
+        /// <summary>
+        /// 骨架重建后恢复结算动画，新骨架没有对应动画时维持原样。
+        /// </summary>
+        private void ResumeEndGameAnimation()
+        {
+            switch (_endGamePhase)
+            {
+                case EndGamePhase.Start:
+                    if (HasSpineAnimation(ANIM_END_GAME_START) && HasSpineAnimation(ANIM_END_GAME_LOOP))
+                    {
+                        PlayEndGameStart();
+                    }
+                    break;
+                case EndGamePhase.Loop:
+                    if (HasSpineAnimation(ANIM_END_GAME_LOOP))
+                    {
+                        PlayEndGameLoop();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 在轨道 0 播放一次结算开场动画，结束后切换为循环动画。
+        /// </summary>
+        private void PlayEndGameStart()
+        {
+            _spineBg.AnimationState.SetAnimation(0, ANIM_END_GAME_START, false).Complete += (v) => {
+                // A result that was already dismissed must not become active again.
+                if (_endGamePhase == EndGamePhase.Start)
+                {
+                    _endGamePhase = EndGamePhase.Loop;
+                }
+                PlayEndGameLoop();
+            };
+        }
+
+        private void PlayEndGameLoop()
+        {
+            _spineBg.AnimationState.SetAnimation(0, ANIM_END_GAME_LOOP, true);
+        }
+
+        private bool HasSpineAnimation(string animationName)
+        {
+            var state = _spineBg.AnimationState;
+            return state != null && state.Data.SkeletonData.FindAnimation(animationName) != null;
         }
 
         /// <summary>
